When a bonus tile opens on a money or multiplier reward, the final figure is already on the labels in the first frame, so the win animation has nothing left to reveal. Let designers set, per tile in the inspector, how many seconds the figure takes to run up from zero to the reward. The run must fit inside the wait the caller already gets, and that wait must not change. The labels must always end on exactly today's text, even if the tile is reset, hidden or shown again midway. Tiles without a time set behave as now, and hurdle tiles never count.

The reward methods write the finished text straight into every label as soon as the result is shown. UpdateRewardMoney formats the bet multiplied by the percentage and assigns it in a loop; UpdateRewardMultiple does the same with an "X" string. Both then return the win clip's length, or 2 seconds when there is no clip. So the caller is told to wait for a reveal that, as far as the number goes, is over before the clip has played a frame.

What I want is a figure that climbs during that wait. The tile already knows everything needed for it: the target amount, the labels, and how long the caller is told to hold. The caller only receives a float, so it has no means of animating the labels, and the work belongs in this class rather than in whatever drives the stage.

The duration becomes a serialized number of seconds per tile, with zero as its default. Zero means the reward appears at once, which is what every tile does today, so prefabs that never set it keep their look. Always counting for the full clip length would be simpler, but it would alter every existing stage and leave designers unable to let the figure settle before the clip finishes.

The returned wait stays exactly as it is, and the count adapts to it. I take the smaller of the configured time and the wait, so a tile set to 5 seconds with no clip counts for 2. Returning a longer wait instead would slow the stage down whenever someone typed a large number, and the pacing of the bonus stage probably depends on that value. A clip of zero length gives a duration of zero and falls back to immediate text.

That means the wait is needed before the labels are filled as well as at the return. The same long conditional on the win object's Animation already stands at the end of all three reward methods, so reading it earlier would mean still more copies. I move it unchanged into one private helper and let the three win paths use it. The lose path of the hurdle reads a different object and stays as it is.

For money, take a bet of 500 and a Depth of 200. Today the label is given the formatted 1000 immediately, and the same happens afterwards on a tile with no time set. With one second configured, the labels start at the formatted 0, stand at the formatted 250 when a quarter of a second has elapsed, and finish at the formatted 1000. Running values are truncated to a long, so they never climb above the reward.

For a multiple with Depth 150, the present text is "X1.5". With one second configured it begins at "X0", reads "X0.75" at the halfway point and ends at "X1.5". I count in the raw Depth units and apply the division by 100 only when formatting, which keeps the last string identical to the present one and limits the steps to hundredths. Each kind of reward passes its own formatter, so the counting loop knows nothing about currency or the "X" prefix.

The final text is worked out before the count begins and kept for as long as it runs. Whichever way the count ends, that stored string goes on the labels, so the last figure never depends on where a frame happened to land. For money, the amount itself is also calculated once up front, which means a change to the bet during the count cannot move the target. I only calculate it when there is at least one label, because the present loop never touches Machine for an empty array either.

Interruptions are where this could go wrong. Without care, a Reset in the middle of a count would leave a coroutine writing numbers onto a closed tile, possibly into its next use. Reset therefore finishes any running count first: it stops the coroutine and writes the final text. I prefer finishing to merely stopping, because today the label holds the full reward after a reset, and that remains true. When nothing is running the call returns immediately.

Showing another result on the same tile needs the same treatment. The shared routine for filling labels finishes the old count before starting a new one. The hurdle method does not go through that routine, so it has to finish a leftover count itself; otherwise an old money count could overwrite "PASS" a frame later. Doing so ahead of the Depth 0 check covers the lose branch too. Hurdle text has no number to count, so it is still assigned directly.

Hiding the tile is a separate case. Unity drops a behaviour's coroutines when its GameObject is deactivated, and they do not resume on reactivation, which would freeze the label at some partial amount. A wrong amount of money on screen is worse than no animation, so OnDisable finishes the count. Disabling only the component does not stop coroutines, but the same handler ends the count there as well, which is harmless.

If the GameObject is already inactive when a reward arrives, StartCoroutine cannot run at all. The present code still sets the label text in that situation, so I check activeInHierarchy and write the final figure directly. Rewards of zero or less take the same direct path, since there is nothing to climb towards.

I keep the IEnumerator in a field and stop by that reference, not by the returned Coroutine. The field is then set before StartCoroutine executes the first step, so no moment exists in which a count is active but unrecorded. That first step also runs straight away, so the labels show zero at once and not the previous reward. On its natural end the coroutine clears the field and writes the stored text itself, so it never has to stop itself from inside. Elapsed time comes from Time.deltaTime, which follows the time scale just as the legacy Animation component does.

A play-mode test should pin the zero setting first: the label holds its final text as soon as the method returns, and the returned wait is the clip length or 2. With a time set, it should check that the wait is the same, that the text starts at zero, and that it ends on the exact immediate-mode string. Further cases should call Reset, deactivate the tile and show a hurdle halfway through a count, each time confirming that the labels hold the right final text and no longer change. One more should use a configured time longer than the wait and confirm that the count is complete once the wait has passed.

@@ -3,8 +3,9 @@
  * child objects. Reset returns it to closed with its button enabled. Select and ShowResult open
  * it. ShowResult dispatches on the item's Width to a method that fills the reward labels and
  * returns how long the caller should wait: the win or lose clip length, or 2 seconds when there is
- * no clip. The state objects are null-checked, so any of them may be left unassigned. ShortCut
- * reports whether any assigned key was released this frame.
+ * no clip. When countUpTime is set, money and multiple rewards count up from zero within that wait
+ * instead of appearing at once. The state objects are null-checked, so any of them may be left
+ * unassigned. ShortCut reports whether any assigned key was released this frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,13 @@
         private UILabel[] rewardLabel;
 
         /// <summary>
+        /// Seconds a money or multiple reward takes to count up from zero. Zero shows the reward at
+        /// once. A time longer than the wait returned to the caller is cut to that wait.
+        /// </summary>
+        [SerializeField]
+        private float countUpTime = 0.0f;
+
+        /// <summary>
         /// Keys that count as picking this item, read through ShortCut.
         /// </summary>
         [SerializeField]
@@ -76,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// The running count-up, or null when the labels already hold their final text.
+        /// </summary>
+        private IEnumerator countUp;
+
+        /// <summary>
+        /// The text the running count-up ends on.
+        /// </summary>
+        private string countUpText;
+
+        /// <summary>
+        /// Deactivating the object kills its coroutines, which would leave a partial reward on the
+        /// labels.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishCountUp();
+        }
+
         #endregion
 
         #region Property
@@ -94,6 +121,8 @@
 
         public void Reset()
         {
+            FinishCountUp();
+
             if (resultWin != null)
             {
                 resultWin.SetActive(false);
@@ -224,46 +253,40 @@
                 resultWin.SetActive(true);
             }
 
+            if (rewardLabel != null && rewardLabel.Length > 0)
+            {
+                // Depth is read as a percentage of the bet: a bet of 500 with Depth 200 shows
+                // 1000, in Normal money format.
+                long money = (long)(Machine.TotalBetMoney * (reward / 100.0));
+                ShowReward(money, MoneyText, WinWait());
+            }
+
+            return WinWait();
+        }
+
+        public float UpdateRewardMultiple(long reward)
+        {
+            Coroutine process = StartCoroutine(Open());
+
+            if (resultWin != null)
+            {
+                resultWin.SetActive(true);
+            }
+
             if (rewardLabel != null)
             {
-                for (int i = 0; i < rewardLabel.Length; i++)
-                {
-                    UILabel label = rewardLabel[i];
-                    // Depth is read as a percentage of the bet: a bet of 500 with Depth 200 shows
-                    // 1000, in Normal money format.
-                    label.text = CommonTools.MoneyFormat((long)(Machine.TotalBetMoney * (reward / 100.0)), MoneyCurrency.None, MoneyType.Normal, true, false);
-                }
-            }
-
-            // The win clip's length tells the caller how long to wait, with 2 seconds as the
-            // fallback.
-            return ((resultWin != null && resultWin.GetComponent<Animation>() != null && resultWin.GetComponent<Animation>().clip != null) ? resultWin.GetComponent<Animation>().clip.length : 2.0f);
-        }
-
-        public float UpdateRewardMultiple(long reward)
+                ShowReward(reward, MultipleText, WinWait());
+            }
+
+            return WinWait();
+        }
+
+        public float UpdateRewardHurdle(long reward)
         {
             Coroutine process = StartCoroutine(Open());
 
-            if (resultWin != null)
-            {
-                resultWin.SetActive(true);
-            }
-
-            if (rewardLabel != null)
-            {
-                foreach (UILabel label in rewardLabel)
-                {
-                    // Depth 150 shows "X1.5".
-                    label.text = "X" + (reward / 100.0f);
-                }
-            }
-
-            return ((resultWin != null && resultWin.GetComponent<Animation>() != null && resultWin.GetComponent<Animation>().clip != null) ? resultWin.GetComponent<Animation>().clip.length : 2.0f);
-        }
-
-        public float UpdateRewardHurdle(long reward)
-        {
-            Coroutine process = StartCoroutine(Open());
+            // A count left over from an earlier reward must not overwrite this result.
+            FinishCountUp();
 
             // A hurdle with Depth 0 is a fail: it shows the lose object and returns the lose
             // clip's length. Any other value shows win with "PASS".
@@ -291,7 +314,87 @@
                 }
             }
 
+            return WinWait();
+        }
+
+        /// <summary>
+        /// The win clip's length tells the caller how long to wait, with 2 seconds as the fallback.
+        /// </summary>
+        private float WinWait()
+        {
             return ((resultWin != null && resultWin.GetComponent<Animation>() != null && resultWin.GetComponent<Animation>().clip != null) ? resultWin.GetComponent<Animation>().clip.length : 2.0f);
+        }
+
+        private string MoneyText(long money)
+        {
+            return CommonTools.MoneyFormat(money, MoneyCurrency.None, MoneyType.Normal, true, false);
+        }
+
+        /// <summary>
+        /// Depth 150 shows "X1.5".
+        /// </summary>
+        private string MultipleText(long multiple)
+        {
+            return "X" + (multiple / 100.0f);
+        }
+
+        /// <summary>
+        /// Puts the reward on the labels, at once or by counting up to it. An inactive object cannot
+        /// run coroutines, so it always gets the final text at once.
+        /// </summary>
+        private void ShowReward(long reward, System.Func<long, string> format, float wait)
+        {
+            FinishCountUp();
+
+            float duration = Mathf.Min(countUpTime, wait);
+
+            if (duration <= 0.0f || reward <= 0 || !gameObject.activeInHierarchy)
+            {
+                SetRewardText(format(reward));
+                return;
+            }
+
+            countUpText = format(reward);
+            countUp = CountUp(reward, format, duration);
+            StartCoroutine(countUp);
+        }
+
+        private IEnumerator CountUp(long reward, System.Func<long, string> format, float duration)
+        {
+            float elapsed = 0.0f;
+
+            while (elapsed < duration)
+            {
+                SetRewardText(format((long)(reward * ((double)elapsed / duration))));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            countUp = null;
+            SetRewardText(countUpText);
+        }
+
+        /// <summary>
+        /// Ends a running count-up on its final text. Does nothing when none is running.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (countUp == null)
+            {
+                return;
+            }
+
+            StopCoroutine(countUp);
+            countUp = null;
+            SetRewardText(countUpText);
+        }
+
+        private void SetRewardText(string text)
+        {
+            foreach (UILabel label in rewardLabel)
+            {
+                label.text = text;
+            }
         }
     }
 }
